The string forms of the calibration inquiries can mislead the caller. When an inquiry has no string to give, a StringBuilder that already holds text keeps it, so an old answer reads as the current one. The builder should come back empty in that case. The single-item string inquiry also checks for errors under the wrong function name; it should use its own.

Both StringBuilder overloads, McalInquire and McalInquireSingle, make the raw call and the error check only when a positive string size has been reported. Otherwise they fall through to the return, and the comments there say outright that UserVarPtr is left as the caller gave it. That is harmless with a fresh builder but wrong with a reused one. The only hint that nothing was written is a return value of 0, and a caller who reads the builder as the result has little reason to look at it.

Take a builder holding "CameraA" from an earlier inquiry, passed to an inquiry whose reported size is 0. Under the present lines the method returns 0 and the builder still says "CameraA". Under the new lines it returns 0 and the builder is empty. If the reported size is 12 instead, the branch with the MILRaw call runs in both versions, and the new else branch plays no part, so the text is whatever that call writes. The same two cases hold for McalInquireSingle.

I put the clearing in an else branch rather than emptying the builder at the top of each method. Clearing up front would also wipe the caller's text when the size query itself fails with an exception, which is a different situation from a query that succeeds and finds no string. Clearing before the raw call would gain nothing either, since that call is there to fill the builder. I use the null-conditional form because a null builder gets through the no-string path today with a plain 0, and I don't want this correction to turn that into a NullReferenceException. A caller who preloads a fallback text and relies on it surviving will notice the difference, but that is the very behaviour that makes old text pass for an answer.

The second fault sits in McalInquireSingle. Its functionName constant is "McalInquire", and that is what goes to CheckForMILError after MILRaw.McalInquireSingle. The name probably ends up in the exception text, so a failure there would point the reader at the wrong function. Setting it to "McalInquireSingle" makes the check agree with the call it follows. Code that matches on the old name in an error from this overload would see a change; I think that is unlikely, but it is worth checking. The numeric and MIL_ID forms that other code declares, such as the ones taking ref double or ref MIL_ID, are separate overloads and don't pass through these lines.

A test should pin down, for each of the two methods, that a prefilled builder comes back with length 0 and a return value of 0 when no string is reported, and that a null builder still returns 0 in that case. It should also confirm that an inquiry with a real string replaces earlier text as before. For the name, a failing raw call through McalInquireSingle should carry "McalInquireSingle" wherever the handler exposes it.

@@ -130,8 +130,14 @@
             returnValue = MILRaw.McalInquire(CalibrationOrMilId.id, InquireType, UserVarPtr);
             MILExceptionHandler.CheckForMILError(functionName);
          }
-         // When the size is zero or negative, 0 is returned and UserVarPtr is left as the caller
-         // gave it.
+         else
+         {
+            // No string is available: 0 is returned and UserVarPtr is emptied, so that text left
+            // from an earlier inquiry is not mistaken for the result of this one. A null builder
+            // is tolerated here because nothing has to be written to it.
+            UserVarPtr?.Clear();
+         }
+
          return returnValue;
       }
 
@@ -153,8 +159,8 @@
       // Workaround to directly pass a StringBuilder to McalInquireSingle.
       public static MIL_INT McalInquireSingle(MIL_ID CalibrationOrMilId, MIL_INT Index, long InquireType, StringBuilder UserVarPtr)
       {
-         // CheckForMILError reports with this name.
-         const string functionName = "McalInquire";
+         // Name passed to CheckForMILError after the raw McalInquireSingle call.
+         const string functionName = "McalInquireSingle";
 
          MIL_INT returnValue = 0;
          // Filled by the size query below; a value of 0 skips the string call.
@@ -175,7 +181,14 @@
             returnValue = MILRaw.McalInquireSingle(CalibrationOrMilId.id, Index.value, InquireType, UserVarPtr);
             MILExceptionHandler.CheckForMILError(functionName);
          }
-         // Returns 0 without touching UserVarPtr when the reported size is not positive.
+         else
+         {
+            // As in McalInquire, 0 is returned and UserVarPtr is emptied when the reported size is
+            // not positive, so that no text from an earlier inquiry remains. A null builder is
+            // tolerated here as well.
+            UserVarPtr?.Clear();
+         }
+
          return returnValue;
       }
 
